Make it possible to follow the container's store selection from the log. Calls are forwarded to whichever store is current, yet selecting another store leaves no trace. A failed selection throws without saying which luid was asked for or which ones are registered. Adding a multifolder store can delete a subtree from the main store silently, and removing a store says nothing about whether it was still the current one. Log these events with enough detail to reconstruct what happened. Store selection, results, exception types and exception messages must stay as they are, and reselecting the current store should not produce log noise.

The container's behaviour hangs on one mutable field, _currentSds. ReloadMemberGraph, LoadSds and LoadMain each reassign it with a bare assignment, and CreateMain sets it together with _mainStore. None of these writes anything to the log. If a later operation lands in the wrong store, the state that explains it is a past assignment nobody recorded, so the person reading the log has to guess which of these methods ran last and with which luid.

The failure paths are just as thin. ReloadMemberGraph throws InvalidOperationException with a fixed text when multifolder root data matches no registered store, and LoadSds throws SyncDataStoreNotFoundException with no arguments at all. Neither mentions the luid that was requested. A null luid, a misspelt luid and a store that simply has not been registered yet all look identical from the outside, although they point to quite different mistakes.

Two more moments deserve a record because they destroy data. AddMultifolderSds looks up the new root's pid in the main store and, if it is there, deletes that subtree. RemoveMultifolderSds empties a store's local and cloud members and then unregisters it. It never touches _currentSds, so if the removed store happens to be current, it stays current while no longer being in the dictionary. I do not want to alter that here, because resetting the selection would be a behaviour change, but the log should reveal it.

For the switches I prefer one private method, SelectStore, which compares, assigns and logs, over a log statement after each assignment. The three selecting methods then cannot drift apart in wording, and the rule about when to log lives in one spot. It returns early when the requested store is already current. That skips an assignment that would have had no effect, so the selection is the same as before, and repeated reloads of one store stay quiet. CreateMain keeps its own assignment, since it replaces both fields at once, and gets a single fixed message.

To make the messages readable I need a name for a store, and the interface value itself does not offer one that I would rely on. DescribeStore therefore works from what the container knows: none for a null reference, main for the main store, the luid for a registered multifolder store, and unregistered for anything else. The null check has to come before the comparison with _mainStore, because otherwise an unset store would be called main whenever _mainStore is null too. The luid search walks the dictionary, which is cheap for what is probably a handful of stores, and it happens on an actual switch, a failed selection or a removal, not on every forwarded call.

Take stores A and B registered with the main store current. Today LoadSds("A") sets the field and leaves no trace. With the new lines it logs "LoadSds switched current SDS from main to multifolder A", and a second LoadSds("A") logs nothing. LoadSds("C") throws SyncDataStoreNotFoundException today and still does, but the log first gets "LoadSds found no SDS for multifolder Luid 'C', registered: [A, B], current SDS stays multifolder A".

The luid goes into the log and not into the exceptions. Extending the InvalidOperationException text would be tempting, but a caller may show or compare it, and the wish is for diagnostics only. I put quotes around the requested luid so that a null or empty value appears as '' and does not vanish into the sentence. In ReloadMemberGraph a null luid reaches this branch, because the first case requires a non-null one.

In AddMultifolderSds the position of the messages matters. The one about the main store comes before the deletion, so it survives even if the deletion fails halfway. The one about the new store comes after InsertAsRoot. If Add throws on a duplicate luid, the log then holds a removal with no matching addition, which is exactly the hint needed to see that the main store was cleaned and no store was added for it.

In RemoveMultifolderSds the message is written before the store is unregistered, since DescribeStore could no longer find its luid afterwards. Removing B while B is current reads "Removing multifolder SDS for Luid 'B', current SDS is multifolder B", and the next LoadMain reports a switch from unregistered to main. An unknown luid still removes nothing but now leaves a line, so the summary comment that says it does nothing needs a small correction.

All new members are private and the constructor's parameters do not change, so the container registration as ISyncDataStoreContainer is unaffected. I use Info throughout; whether a warning level would suit the failed selections better still has to be checked. A test with a recording logger should pin down one message per real switch, none on reselection, the requested and registered luids on a failed selection, an unchanged exception type and text, and the current store named when that very store is removed.

@@ -100,12 +100,13 @@
                 // If the root data is for multifolder, we need to retrieve the correct datastore by luid.
                 case { Luid: not  null, IsMultifolder: true }
                     when _multifolderStores.TryGetValue(rootData.Luid, out var store):
-                    _currentSds = store;
+                    SelectStore(store, nameof(ReloadMemberGraph));
                     break;
                 case { IsMultifolder: true }:
+                    LogMissingStore(rootData.Luid, nameof(ReloadMemberGraph));
                     throw new InvalidOperationException("Multifolder root data without Multifolder Store initialized");
                 default:
-                    _currentSds = _mainStore;
+                    SelectStore(_mainStore, nameof(ReloadMemberGraph));
                     break;
             }
 
@@ -682,15 +683,57 @@
         {
             if (!_multifolderStores.ContainsKey(multifolderLuid))
             {
+                LogMissingStore(multifolderLuid, nameof(LoadSds));
                 throw new SyncDataStoreNotFoundException();
             }
 
-            _currentSds = _multifolderStores[multifolderLuid];
+            SelectStore(_multifolderStores[multifolderLuid], nameof(LoadSds));
         }
 
         public void LoadMain()
         {
-            _currentSds = _mainStore;
+            SelectStore(_mainStore, nameof(LoadMain));
+        }
+
+        /// <summary>
+        /// Makes the given store current and logs the switch. Selecting the store that is already
+        /// current logs nothing, so repeated reloads of one store do not flood the log.
+        /// </summary>
+        private void SelectStore(ISyncDataStore store, string trigger)
+        {
+            if (store == _currentSds)
+            {
+                return;
+            }
+
+            var previousStore = _currentSds;
+            _currentSds = store;
+            _logger.Info($"{trigger} switched current SDS from {DescribeStore(previousStore)} to {DescribeStore(store)}");
+        }
+
+        private void LogMissingStore(string? luid, string trigger)
+        {
+            _logger.Info($"{trigger} found no SDS for multifolder Luid '{luid}', registered: [{string.Join(", ", _multifolderStores.Keys)}], current SDS stays {DescribeStore(_currentSds)}");
+        }
+
+        /// <summary>
+        /// Names a store for log messages. A store that is neither the main store nor in the
+        /// dictionary, such as a removed one that is still current, is called unregistered.
+        /// </summary>
+        private string DescribeStore(ISyncDataStore? store)
+        {
+            if (store is null)
+            {
+                return "none";
+            }
+
+            if (store == _mainStore)
+            {
+                return "main";
+            }
+
+            var luid = _multifolderStores.Where(entry => entry.Value == store).Select(entry => entry.Key).FirstOrDefault();
+            return luid is null ? "unregistered" : $"multifolder {luid}";
         }
 
         /// <summary>
@@ -709,6 +752,7 @@
             var localMember = _mainStore.FindLocalByPid(apiMember.Pid);
             if (localMember is not null)
             {
+                _logger.Info($"Removing subtree of new multifolder root with Luid '{luid}' from main SDS");
                 // Clean main store tree for existing and new multifolder root
                 _mainStore.DeleteChildrenRecursively(localMember);
                 // Children are deleted before the member itself, and apiMember.Chash is cleared on
@@ -727,6 +771,7 @@
             _multifolderStores.Add(luid, multifolderSds);
             multifolderSds.InsertAsRoot(luid, apiMember);
             
+            _logger.Info($"Added multifolder SDS for Luid '{luid}', registered multifolder stores: {_multifolderStores.Count}");
             // Looks up the root that InsertAsRoot just stored, using the same luid.
             return multifolderSds.FindLocalByLuid(luid);
         }
@@ -767,13 +812,19 @@
 
         /// <summary>
         /// Empties the store's local and cloud members before unregistering it. An unknown luid
-        /// does nothing, since Remove simply returns false.
+        /// is only logged, since Remove simply returns false.
         /// </summary>
         public void RemoveMultifolderSds(string luid)
         {
             if (_multifolderStores.TryGetValue(luid, out var multifolderSds))
             {
+                // Logged before unregistering, while the current store can still be named by luid.
+                _logger.Info($"Removing multifolder SDS for Luid '{luid}', current SDS is {DescribeStore(_currentSds)}");
                 multifolderSds.DeleteAllLocalAndCloudMembers();
+            }
+            else
+            {
+                _logger.Info($"No multifolder SDS to remove for Luid '{luid}'");
             }
 
             _multifolderStores.Remove(luid);
@@ -819,6 +870,7 @@
         public void CreateMain()
         {
             _currentSds = _mainStore = _syncDataStoreUtilityFactory.CreateSyncDataStore(_syncDbLockerService, _syncFolder);
+            _logger.Info("Created main SDS and selected it as current SDS");
         }
 
         /// <summary>
